The MCP server always starts on port 5005, and the client configuration is written for that same fixed port. When another process already holds 5005, or two Revit sessions run side by side, there is no way to choose a different port. Allow the port to be overridden from the environment, keeping 5005 as the default.

On the first Idling event, `OnFirstIdling` initialises the dispatcher and then calls `RevitMcpServer.Instance.Start(5005)` and `McpClientRegistryService.ConfigureAllAsync(5005)`. The literal appears twice, and nothing outside the code can change it. A user whose machine already has something listening on 5005, or who opens a second Revit instance, is stuck. The port is the only part of the server setup that really depends on the machine, so it is the natural thing to expose.

An environment variable is the lightest way to do this. It needs no new settings file and no UI, and it can be set per user or per launch script. I name it `REVIT_MCP_PORT` and read it in one small helper, `ResolveMcpPort`. The default moves into a `DefaultMcpPort` constant. `OnFirstIdling` reads the port once into a local and passes that same value to both the server start and the client registry. That way the configured clients always point at the port the server actually listens on. Adding a settings field or a ribbon option would also work, but it would pull in storage that this class does not touch today.

The value is validated. It must parse as an int and lie between 1 and 65535 inclusive. Anything else falls back to 5005: a missing variable, empty text, letters, zero, negative numbers or out-of-range numbers. Startup must never fail because of a typo in the environment. `int.TryParse` already returns false for null and tolerates surrounding whitespace. Some examples: with the variable unset, the server starts on 5005 and clients are configured for 5005, exactly as now. With `REVIT_MCP_PORT=6010`, both calls receive 6010. With `70000` or `abc`, both receive 5005. The variable is read when the first Idling event fires, not in `OnStartup`, so a value set before Revit launches is the one used.

The tests create `Command` directly. A test could set the variable, call the private helper through reflection, and check that it returns 6010 for "6010" and 5005 for "0", "65536" and an unset variable. Nothing else in the class needs to change, and `OnShutdown` keeps stopping the server without needing to know the port.

@@ -24,6 +24,8 @@
 public sealed class Command : IExternalApplication
 {
     private const string RibbonTabName = "Miverel AI Tools";
+    private const int DefaultMcpPort = 5005;
+    private const string McpPortVariable = "REVIT_MCP_PORT";
     private UIControlledApplication? _uiApplication;
 
     static Command()
@@ -239,10 +241,13 @@
             ? app.MainWindowHandle
             : Process.GetCurrentProcess().MainWindowHandle;
 
+        // The same port goes to the server and to the client registry so both agree.
+        var port = ResolveMcpPort();
+
         RevitToolDispatcher.Initialize(mainWindowHandle);
-        RevitMcpServer.Instance.Start(5005);
+        RevitMcpServer.Instance.Start(port);
         // The returned task is discarded, so its outcome is not observed here.
-        _ = McpClientRegistryService.ConfigureAllAsync(5005);
+        _ = McpClientRegistryService.ConfigureAllAsync(port);
 
         try
         {
@@ -253,6 +258,18 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Reads the MCP server port from the REVIT_MCP_PORT environment variable. A value that is
+    /// missing, not a whole number or outside 1..65535 falls back to DefaultMcpPort.
+    /// </summary>
+    private static int ResolveMcpPort()
+    {
+        var value = Environment.GetEnvironmentVariable(McpPortVariable);
+        if (int.TryParse(value, out var port) && port >= 1 && port <= 65535)
+            return port;
+        return DefaultMcpPort;
     }
 
     private static RibbonPanel GetOrCreatePanel(
